The pixel count of a resolution is wrong for some sizes. When width times height goes past the int range, the result wraps and a huge size can count as a tiny or negative one. Two negative sides count as a real picture. Comparisons by size then pick badly. Oversized resolutions should count as the largest possible value, and sizes with a non-positive side as zero.

PixelCount multiplies Width by Height as two ints and returns the product as it comes. In C#'s default unchecked arithmetic a product that does not fit silently loses its upper bits, so the value no longer says anything about the size. The sign is a second gap: nothing here looks at the sides separately, so two negative ones multiply to a positive count. Such sizes are rare, but the numbers probably originate in text a camera sends, and a property everyone compares by should not depend on that text being sensible.

Take 65536 by 65537. The true product is 4295032832, but the present getter gives 65536, fewer pixels than 640 by 480. The choice of the closest resolution takes the absolute difference between each PixelCount and a desired one. For a desired count of 307200 this giant is 241664 away, while 1280 by 720 is 614400 away, so on count alone the giant wins. With the count held at int.MaxValue the distance becomes 2147176447 and 1280 by 720 is rightly nearer. Similarly, 50000 by 50000 gives -1794967296 today and will give 2147483647.

The obvious alternative is to make PixelCount a long, but the callers that compute differences keep them in int variables, so they would stop compiling. A checked multiplication is no better: one odd entry in a camera's list would then throw in the middle of a comparison that could simply have ranked it last. Keeping the int type, multiplying as long and capping the result leaves callers as they are and preserves the order they care about. The long product of two positive ints always fits, so the intermediate step cannot wrap itself.

For a side that is zero or negative I want 0, the count an unknown 0 by 0 size already has. That changes -640 by -480 from 307200 to 0, and -640 by 480 from -307200 to 0. Besides being the honest answer, it keeps every count between 0 and int.MaxValue, so subtracting one count from another can never overflow either. The cost of the cap is that two sizes both beyond the int range tie; that seems acceptable, since either is far larger than any ordinary target. Any size with positive sides whose product fits in an int keeps exactly the count it has now.

Tests should pin 1280 by 720 at 921600 and 0 by 0 at 0, then 65536 by 65537 and 50000 by 50000 at int.MaxValue, and one and two negative sides at 0. A product just at the edge is worth having too: 2147483647 by 1 must come back unchanged. Whatever sorts sizes into low and high probably reads this same count, so a check that the giant size is not classed as low would cover the visible consequence.

@@ -32,9 +32,13 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// The number of pixels, from 0 to int.MaxValue. It is 0 if a side is not positive, and
+        /// int.MaxValue for every size with more pixels than an int can hold.
+        /// </summary>
         public int PixelCount
         {
-            get { return this.Width * this.Height; }
+            get { return CountPixels(this.Width, this.Height); }
         }
 
         public AspectRatio AspectRatio { get; private set; }
@@ -61,6 +65,22 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", this.Width, this.Height);
         }
+
+        /// <summary>
+        /// Multiplies the sides without wrapping around, so that a huge size never counts as a
+        /// smaller one and two negative sides do not count as a picture.
+        /// </summary>
+        private static int CountPixels(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            long pixelCount = (long)width * height;
+
+            return pixelCount > int.MaxValue ? int.MaxValue : (int)pixelCount;
+        }
     }
 
     /// <summary>
